A purchase order record today is a bag of values with nothing on top: nothing says what the order totals, what is still owed, whether it is paid or complete, or whether the values hang together. Every screen or report that needs these answers must work them out itself and will likely disagree on details such as unset dates or rounding. The record should answer these questions itself, and report overpayment, negative figures and dates that fall before the order date, without changing how values are stored or set.

The class holds nineteen fields behind plain setters and getters, plus two constructors. The header comment says outright that no property derives or checks a value, that PAID_AMOUNT is never compared with AMOUNT or FREIGHT, and that the code strings accept anything. That is accurate, and it means every consumer that wants an order total, a balance, or a sanity check has to rebuild that logic from the raw fields.

The gap is not academic. The nineteen-argument constructor takes three DateTime values in a row after SUB_ID and two doubles in a row for AMOUNT and FREIGHT, and its own doc comment warns that swapping them compiles. A record built with SHIP_DATE and ORDER_DATE exchanged looks perfectly normal to the rest of the program, because nothing ever compares the two. The same goes for a PAID_AMOUNT larger than the amount billed.

I want the record to answer the obvious questions about itself: the billed total, the balance still due, whether it is paid in full, whether it is complete, and a list of inconsistencies. I keep every existing setter untouched. Callers may legitimately load half-filled rows through the empty constructor and fill fields one at a time, so a setter that threw on, say, a ship date before an order date would break that pattern depending on the order in which fields are assigned. Checking on demand, after the record is filled, avoids that trap entirely.

For the derived values I add read-only properties in the same upper-case, underscored naming the model already uses: TOTAL_AMOUNT as AMOUNT plus FREIGHT, BALANCE_DUE as that total minus PAID_AMOUNT, IS_PAID_IN_FULL, and IS_COMPLETE. They read the backing fields directly, the way the existing getters do, and they store nothing, so there is no second copy of state that could drift from the fields.

Money is held in double here, and I do not want to change the field types, since the stored format and every caller depend on them. That makes exact equality unsafe. With AMOUNT 0.1, FREIGHT 0.2 and PAID_AMOUNT 0.3, TOTAL_AMOUNT comes out as 0.30000000000000004 and BALANCE_DUE as roughly 5.5e-17, which a strict comparison against zero would call unpaid. I therefore add a private half-cent tolerance, AMOUNT_TOLERANCE at 0.005, and treat the order as paid in full when BALANCE_DUE is below it. The same tolerance decides when PAID_AMOUNT counts as exceeding the total, so the two checks agree on the boundary.

Dates need a notion of "unset". The class never assigns a default, so an untouched DateTime reads as DateTime.MinValue, which the COMPLETE_DATE comment already points out. I add a small private static helper, IsSet, that compares against DateTime.MinValue, and use it both for IS_COMPLETE and to skip comparisons where one side was never filled. Without that guard, every record built with the empty constructor and a real ORDER_DATE would be flagged as having a ship date before its order date, which would make the check useless.

For the checks themselves I add GetProblems, which returns a string array of readable messages, empty when nothing is wrong, and IS_CONSISTENT as a shortcut for an empty result. An array of messages rather than a single boolean lets a screen show the operator what to fix. It reports negative QUANTITY, AMOUNT, FREIGHT and PAID_AMOUNT, a PAID_AMOUNT above AMOUNT plus FREIGHT, and SHIP_DATE, CANCEL_DATE or COMPLETE_DATE earlier than ORDER_DATE when both dates in a pair are set. Messages name the properties as they appear on the class so they line up with the column names.

I deliberately leave some candidate rules out. CANCEL_DATE could mean the last permitted ship date or the day the order was cancelled; the comparison with SHIP_DATE means opposite things under those readings, so I only compare it with ORDER_DATE, which is wrong under either. UPDATE_DATE before ORDER_DATE might be legitimate for a future-dated order, so it is not checked. STATUS, PRIORITY and DROPSHIP stay unchecked because nothing in the class says which codes are valid, and inventing a list would reject real data.

A worked case: AMOUNT 100, FREIGHT 12.5, PAID_AMOUNT 112.5, ORDER_DATE 5 March, SHIP_DATE 1 March. Today the object holds those values and nothing else happens. With the new members, TOTAL_AMOUNT is 112.5, BALANCE_DUE is 0, IS_PAID_IN_FULL is true, and GetProblems returns one message saying SHIP_DATE is before ORDER_DATE, which is exactly the swapped-argument case the constructor comment warns about. Raise PAID_AMOUNT to 120 and BALANCE_DUE becomes -7.5, IS_PAID_IN_FULL stays true, and a second message reports the overpayment.

Negative balances are intentional rather than clamped to zero. A caller that wants to show a credit can, and the overpayment itself is surfaced through GetProblems rather than hidden. The property comment on BALANCE_DUE says so.

The new code needs List of string to collect messages before returning an array, so System.Collections.Generic becomes an import next to System. Nothing else from outside the standard library is involved.

Several comments become false and need mending. The file header's claim that no property derives or checks a value, and that PAID_AMOUNT is never compared, must now describe the derived members and on-demand checks while keeping the point that setters accept anything and the code strings are free-form. The constructor comment about swapped arguments should mention that GetProblems catches the date case. I also put a short note on PAID_AMOUNT that its setter does not compare, and extend the COMPLETE_DATE comment to say IS_COMPLETE treats MinValue as unset.

Existing behaviour is otherwise unchanged: both constructors and all nineteen properties keep their signatures and bodies, so anything that assigns or reads them today gets the same results. The additions are all new names, so there is no collision with code that already uses the class, and nothing is serialised differently unless a serializer walks read-only properties, which is probably not the case for this plain model but is worth a glance.

Tests should pin the tolerance boundary (balance of 0.004 is paid, 0.006 is not), the 0.1 plus 0.2 against 0.3 case, that an empty-constructor instance yields no problems and IS_COMPLETE false, that each date rule fires only when both dates are set, that equal dates do not fire, and that a negative figure produces exactly one message for that field.

@@ -2,10 +2,13 @@
  * Carries one order record as plain properties: identifiers, dates for order, ship, cancel,
  * completion and update, quantity, amount, freight, paid amount, and several string codes. The
  * nineteen-argument constructor sets every property in one call; the empty constructor leaves each
- * at its type default for callers to fill. No property derives or checks a value. PAID_AMOUNT is
- * not compared with AMOUNT or FREIGHT, and STATUS, PRIORITY and DROPSHIP accept any string.
+ * at its type default for callers to fill. Setters store any value without checking it. Read-only
+ * properties derive the billed total, the balance due and the paid and complete states, and
+ * GetProblems reports negative figures, overpayment and dates earlier than ORDER_DATE on demand.
+ * STATUS, PRIORITY and DROPSHIP accept any string and are not checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.OBROTIX.Model
 {
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// Arguments are stored in the order listed, through the matching setters. Several adjacent
 		/// parameters share a type, such as the three dates after SUB_ID or AMOUNT and FREIGHT, so
-		/// swapping them at a call site compiles without error.
+		/// swapping them at a call site compiles without error. GetProblems reports a SHIP_DATE,
+		/// CANCEL_DATE or COMPLETE_DATE earlier than ORDER_DATE, which catches the common date swaps.
 		/// </summary>
 		public  POInfo(
 			string PO_ID, 
@@ -145,6 +149,10 @@
 			set{ _term=value;}
 			get{return _term;}
 		}
+		/// <summary>
+		/// The setter does not compare PAID_AMOUNT with AMOUNT or FREIGHT; GetProblems reports an
+		/// amount paid above TOTAL_AMOUNT.
+		/// </summary>
 		public double PAID_AMOUNT
 		{
 			set{ _paid_amount=value;}
@@ -172,7 +180,7 @@
 		}
 		/// <summary>
 		/// With the empty constructor, COMPLETE_DATE reads as DateTime.MinValue, the same as every
-		/// other unset date.
+		/// other unset date. IS_COMPLETE treats that value as not complete.
 		/// </summary>
 		public DateTime COMPLETE_DATE
 		{
@@ -191,5 +199,92 @@
 		}
 		#endregion Model
 
+		#region Derived
+
+		/// <summary>
+		/// Half a cent. Balances smaller than this count as settled, so rounding noise in the
+		/// double fields does not leave an order looking unpaid or overpaid.
+		/// </summary>
+		private const double AMOUNT_TOLERANCE = 0.005;
+
+		/// <summary>
+		/// AMOUNT plus FREIGHT, the sum the order is billed for.
+		/// </summary>
+		public double TOTAL_AMOUNT
+		{
+			get{return _amount + _freight;}
+		}
+		/// <summary>
+		/// TOTAL_AMOUNT minus PAID_AMOUNT. Negative when more has been paid than billed.
+		/// </summary>
+		public double BALANCE_DUE
+		{
+			get{return TOTAL_AMOUNT - _paid_amount;}
+		}
+		/// <summary>
+		/// True when BALANCE_DUE is below half a cent, including overpaid orders.
+		/// </summary>
+		public bool IS_PAID_IN_FULL
+		{
+			get{return BALANCE_DUE < AMOUNT_TOLERANCE;}
+		}
+		/// <summary>
+		/// True when COMPLETE_DATE has been set to anything other than DateTime.MinValue.
+		/// </summary>
+		public bool IS_COMPLETE
+		{
+			get{return IsSet(_complete_date);}
+		}
+		/// <summary>
+		/// True when GetProblems finds nothing to report.
+		/// </summary>
+		public bool IS_CONSISTENT
+		{
+			get{return GetProblems().Length == 0;}
+		}
+
+		#endregion Derived
+
+		#region Checks
+
+		/// <summary>
+		/// Lists every inconsistency in the current values, one message each, or an empty array.
+		/// Dates left at DateTime.MinValue are treated as unset and are not compared.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (_quantity < 0)
+				problems.Add("QUANTITY is negative.");
+			if (_amount < 0)
+				problems.Add("AMOUNT is negative.");
+			if (_freight < 0)
+				problems.Add("FREIGHT is negative.");
+			if (_paid_amount < 0)
+				problems.Add("PAID_AMOUNT is negative.");
+			if (_paid_amount > TOTAL_AMOUNT + AMOUNT_TOLERANCE)
+				problems.Add("PAID_AMOUNT exceeds AMOUNT plus FREIGHT.");
+
+			if (IsSet(_order_date))
+			{
+				if (IsSet(_ship_date) && _ship_date < _order_date)
+					problems.Add("SHIP_DATE is before ORDER_DATE.");
+				if (IsSet(_cancel_date) && _cancel_date < _order_date)
+					problems.Add("CANCEL_DATE is before ORDER_DATE.");
+				if (IsSet(_complete_date) && _complete_date < _order_date)
+					problems.Add("COMPLETE_DATE is before ORDER_DATE.");
+			}
+
+			return problems.ToArray();
+		}
+
+		private static bool IsSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		#endregion Checks
+
 	}
 }
